Sync point view models can only be removed and disposed one id at a time. A caller dropping several has to write its own loop, and that loop fails halfway if the ids come from a live query over the collection being emptied. We want to remove and dispose a whole group of ids in one call, for both kinds of sync point model, with single removal unchanged.

Today removal works on exactly one SyncPointId. RemoveAndDispose looks the model up with GetSyncPointModelOrNull, and a null check guards what follows, so an unknown id is harmless. Nothing accepts a group of ids, so the loop falls to each caller. The obvious loop has a trap: ids are often easiest to get as a Select over the same collection, and removing a model while that query is still being enumerated invalidates the enumerator.

Take a List holding models with ids A, B and C, and a caller that walks a live query of all their ids, calling RemoveAndDispose on each. A is removed and disposed, then the next step of the enumeration throws InvalidOperationException, leaving B and C in place and undisposed. With the new method the ids are copied by ToList before anything is removed, so A, B and C all go. For a plain id list of B and X, where X matches nothing, B is removed, X is skipped, and A and C stay in the collection.

I build the bulk form on the existing single removal instead of filtering the collection against a set of ids. A Contains or HashSet test would go through Equals and perhaps GetHashCode on SyncPointId, and the header promises that removal follows the matching rule of the lookup. Calling RemoveAndDispose per id keeps that promise with no second rule to maintain. The price is one lookup per id, which is probably fine for collections that back a view. I also give the method its own name, RemoveAndDisposeMany, instead of adding another RemoveAndDispose overload, so existing calls resolve exactly as they do now.

Some behaviour follows from going id by id. Models leave in the order of the ids, not in collection order. Each id takes out at most one model, so if two models share an id, passing it once removes one and passing it twice removes both. An empty id sequence changes nothing. If a Dispose throws, the exception reaches the caller, the models for later ids remain, and I leave that alone because swallowing it would hide a fault. A null id sequence fails in ToList before any model is touched.

Both SyncPointViewModel and SyncPointViewToMapViewModel need the method, since single removal is offered for each through its own ICollection overload, and I keep that pairing. The header comment speaks of removing one model and of both removal overloads, so it has to be reworded. Tests should pin down the live query over the same collection, a mix of known and unknown ids, a repeated id with duplicate models, and that every removed model is disposed while the others are not, for each of the two model types.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections of sync point view models: dispose them all, look one up by
- * SyncPointId, or remove one by id and then dispose it. Removal uses the lookup, so both removal
- * overloads share its matching rule.
+ * SyncPointId, or remove one or several by id and then dispose them. Removal uses the lookup, so
+ * every removal overload shares its matching rule. Removing several goes id by id, and each id
+ * takes out at most one model.
  */
 using System.Collections.Generic;
 using Dordalor.Client.Sync;
@@ -47,6 +48,16 @@
             }
         }
 
+        public static void RemoveAndDisposeMany(this ICollection<SyncPointViewModel> syncPointModels, IEnumerable<SyncPointId> syncPointIds)
+        {
+            // The ids are copied first, so they may come from a query over the same collection.
+            // An id without a model is skipped.
+            foreach (var syncPointId in syncPointIds.ToList())
+            {
+                syncPointModels.RemoveAndDispose(syncPointId);
+            }
+        }
+
         public static void RemoveAndDispose(this ICollection<SyncPointViewToMapViewModel> syncPointModels, SyncPointId syncPointId)
         {
             var syncPointModel = syncPointModels.GetSyncPointModelOrNull(syncPointId);
@@ -56,6 +67,16 @@
                 syncPointModel.Dispose();
             }
         }
+
+        public static void RemoveAndDisposeMany(this ICollection<SyncPointViewToMapViewModel> syncPointModels, IEnumerable<SyncPointId> syncPointIds)
+        {
+            // The ids are copied first, so they may come from a query over the same collection.
+            // An id without a model is skipped.
+            foreach (var syncPointId in syncPointIds.ToList())
+            {
+                syncPointModels.RemoveAndDispose(syncPointId);
+            }
+        }
     }
 
 }
